Saving several selected shapes as pictures always gives one file per shape. Shapes that belong together, such as an arrow and the label it points to, end up in separate files, and their position relative to each other is lost. It should be possible, on request, to save the given shapes together as one picture, placed as they are on the canvas, under exactly the file name the user chose. Shapes without any extent should be left out of it, and nothing should be saved if none remains. Without that request everything works as it does today.

SaveShapesAsPicture takes a list of shapes, but the list is only a batch. The loop handles the shapes one after another, and the class summary says as much: one file per shape, the others taking the chosen name with a number. There is no path on which two shapes meet in the same bitmap, so anything that lives in their arrangement is lost. A caller who wants an arrow together with its label has to put the files back together in some other program.

The cause sits in CreateShapePicture. It computes the extent of a single shape, derives the width and height from that extent plus the margins, and ends in a single shape.Draw call. Nothing else in it really depends on there being one shape. The size needs only a rectangle, and the comment about the converter says the shape is not moved at all: the view is shifted so that the extent lies within the margins. If the extent covers several shapes, the same shift places all of them correctly relative to each other.

So I split the method at that seam. CreateShapePicture keeps its signature and hands its shape and its extent to a private DrawPicture, which holds the existing drawing code and draws each shape of a list through the same converter. A new public CreateShapesPicture works out the common extent and calls the same DrawPicture. That way margins, background and rendering quality cannot drift apart between the two kinds of picture.

The alternative would be to render each shape with CreateShapePicture and paste the bitmaps onto a larger one. I don't want that. Each single picture carries its own margins and background, so with an opaque background the later ones would cover the earlier ones where they lie close together. Their sizes are also rounded up separately, which invites offsets of a pixel.

For the request itself I use an optional parameter on SaveShapesAsPicture, inOnePicture, with false as its default. A setting would be the other candidate, as the class already gets its margins from _settings, but that means changing a settings class that is probably stored with the application's configuration. It is also more a decision per save than a lasting preference. The domain controller calls the method with the shapes alone, and that call still compiles and still gets one file per shape. Offering the choice to the user is a later step there.

Take two shapes with extents (10, 10, 100, 50) and (200, 40, 60, 60) and margins of 5 on every side. Today they give two pictures, one of 110 by 60 and one of 70 by 70, in two files, and nothing in them tells that the second shape sat 190 to the right and 30 below the first. With inOnePicture the common extent is (10, 10, 250, 90), so there is one picture of 260 by 100. The first shape starts at (5, 5) in it and the second at (195, 35). If the user picks Shape.png, the file is Shape.png without a number, because the branch returns before the loop derives any target name.

The common extent needs some care. Starting from an empty rectangle and joining everything to it would pull the origin into every picture, since RectangleF.Union takes plain minima and maxima. The first usable extent therefore has to start the union. For the same reason a shape with neither width nor height is left out: it shows nothing, yet a stray one at (0, 0) would stretch the example above to 260 by 100 measured from the origin, plus margins. I test both dimensions together and do not use RectangleF.IsEmpty, because that is already true when only one of them is zero, and a horizontal line may well have a height of 0 and must stay in.

If every shape is left out, CreateShapesPicture returns null and the save returns false. This differs slightly from the single picture: a shape without extent and with margins of 5 has a computed width of 10 there, so it can still give a picture of nothing but margin. I leave that as it is, because changing it would alter results that present callers get.

Shapes are drawn in the order of the list, so where they overlap the later one lies on top. Whether the selection arrives in stacking order or in the order of clicking still has to be checked on the caller's side. Sorting here would be a guess. Shapes that lie far apart also give a large bitmap, as the picture is drawn at zoom 1, but it is bounded by the area the shapes really span.

Some comments have to follow. The class summary promises one file per shape, so it needs a sentence about the joint picture, and the comment on the converter speaks of one shape and its extent where there can now be several.

A test can work on CreateShapesPicture directly, in the way the existing tests call CreateShapePicture for a rectangle without any file service. It should pin the size for two separated shapes, coloured pixels at both expected places, that an extra shape without extent does not change the size, that a flat line is kept, and that a list with only empty shapes gives null. The existing test for a single rectangle should pass untouched, which guards the split.

@@ -12,6 +12,8 @@
     /// Saves shapes as pictures: each shape is drawn at its size plus the margins of the settings
     /// on the background they give (transparent, their colour or the canvas colour), one file
     /// per shape. The user names the first file; the others take its name with a number.
+    /// On request the shapes go together into one picture, placed as they are on the canvas;
+    /// its file has the name the user chose.
     /// </summary>
     internal class ShapePictureSaver
     {
@@ -28,7 +30,14 @@
             _fileService = fileService;
         }
 
-        public bool SaveShapesAsPicture(List<IShape> shapes)
+        /// <summary>
+        /// Asks for the file and saves the shapes.
+        /// </summary>
+        /// <param name="shapes">The shapes to save.</param>
+        /// <param name="inOnePicture">True to save all shapes together in one picture,
+        /// false to save one picture per shape.</param>
+        /// <returns>True if everything was saved.</returns>
+        public bool SaveShapesAsPicture(List<IShape> shapes, bool inOnePicture = false)
         {
             if (shapes == null || shapes.Count <= 0)
             {
@@ -39,6 +48,13 @@
             if (string.IsNullOrEmpty(file))
             {
                 return false;
+            }
+            if (inOnePicture)
+            {
+                using (Bitmap bmp = CreateShapesPicture(shapes))
+                {
+                    return bmp != null && valsaVia.Utility.UtilAppImage.ExportImageToFile(bmp, file);
+                }
             }
             for (int i = 0; i < shapes.Count; i++)
             {
@@ -61,7 +77,36 @@
         /// </summary>
         public Bitmap CreateShapePicture(IShape shape)
         {
-            RectangleF extent = UtilShape.CalcShapeExtents(shape);
+            return DrawPicture(new List<IShape> { shape }, UtilShape.CalcShapeExtents(shape));
+        }
+
+        /// <summary>
+        /// One picture of all the shapes, placed as they are on the canvas and drawn in the order
+        /// of the list. Shapes without extent are left out; null if no other shape remains.
+        /// </summary>
+        public Bitmap CreateShapesPicture(List<IShape> shapes)
+        {
+            List<IShape> drawnShapes = new List<IShape>();
+            RectangleF extent = RectangleF.Empty;
+            foreach (IShape shape in shapes)
+            {
+                RectangleF shapeExtent = UtilShape.CalcShapeExtents(shape);
+                // A horizontal or vertical line may have one dimension only; it is kept.
+                if (shapeExtent.Width <= 0 && shapeExtent.Height <= 0)
+                {
+                    continue;
+                }
+                extent = drawnShapes.Count == 0 ? shapeExtent : RectangleF.Union(extent, shapeExtent);
+                drawnShapes.Add(shape);
+            }
+            return drawnShapes.Count == 0 ? null : DrawPicture(drawnShapes, extent);
+        }
+
+        /// <summary>
+        /// Draws the shapes on a picture of the size of the extent plus the margins.
+        /// </summary>
+        private Bitmap DrawPicture(List<IShape> shapes, RectangleF extent)
+        {
             Margin margin = _settings.Margin;
             int width = (int)Math.Ceiling(extent.Width + margin.Left + margin.Right);
             int height = (int)Math.Ceiling(extent.Height + margin.Top + margin.Bottom);
@@ -69,9 +114,9 @@
             {
                 return null;
             }
-            // The shape stays where it is: it is drawn at zoom 1 through a copy of the view's
+            // The shapes stay where they are: they are drawn at zoom 1 through a copy of the view's
             // converter (the image and canvas a shape filled with the current image takes its part
-            // from), shifted so that its extent lies within the margins.
+            // from), shifted so that the extent lies within the margins.
             ImageSpaceConverter converter = new ImageSpaceConverter();
             converter.CopyFrom(_picBox.ImageSpaceConverter);
             converter.ZoomFactor = 1f;
@@ -84,7 +129,10 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 UtilDrawing.SetHighQualityForGraphics(g);
-                shape.Draw(g, converter);
+                foreach (IShape shape in shapes)
+                {
+                    shape.Draw(g, converter);
+                }
             }
             return bmp;
         }
